MvDepositDto carries a deposit total and a reconciled total for both CAD and USD, but only as formatted text. It offers no way to ask how far apart the two are. Anyone who needs the over or short amount has to parse the strings and decide alone what a missing total means.

A deposit should be able to report the signed difference, deposited minus reconciled, for each currency. If either total is absent or is not a readable amount, the answer must be "unknown" rather than zero. The stored totals and the encrypted string form must stay as they are.

The four totals are plain string fields, and the comment above them says why: whatever formatting the caller gave them is kept. That suits display, but it leaves the record unable to answer the obvious question about a reconciled deposit, which is whether the deposited and reconciled amounts agree. The data layer fills these totals with getStringValue, so what arrives is text whose exact shape this class does not control.

Subtracting them outside the class is easy to get wrong. Take a deposit total of "$1,234.50" and a reconciled total of "$1,200.00" under en-US. Convert.ToDecimal, the conversion setObjectMvDepositDto already relies on for the other amounts, throws FormatException on the dollar sign. With a null reconciled total the same call quietly returns 0, so the whole deposit would look like an overage. One case fails loudly and the other gives a wrong figure.

I want one method per currency, getReconDifferenceCAD and getReconDifferenceUSD, each returning decimal?. For the first example the CAD method gives 34.50. With the reconciled total null it gives null, because the difference is not known. The nullable return type matters here: zero must mean that the totals agree, and a caller should not be able to confuse that with a total that was never loaded. The sign also needs a fixed meaning, so I define the result as deposited minus reconciled and say so in the summaries: positive is over, negative is short.

Turning the totals into decimal properties would be the more thorough route, but it would break callers that assign strings to them and would lose the formatting the field comment promises to keep. Storing a parsed copy beside each string would create two values that can drift apart. Computing on each call avoids both problems, and the cost of two parses is negligible. I also prefer methods to read-only properties. Some code may serialize or bind this object by its properties, and a method does not add a member to that output. The lower-case names follow getString and setObject.

Both methods share a private helper, so the parsing rule exists once. NumberStyles.Currency is the right style because it accepts a currency symbol, group separators and parentheses for a negative, as well as a bare number. "(25.00)" therefore reads as -25.00 under en-US. TryParse returns false for null, empty or malformed text, which maps directly onto the null result without using exceptions for an ordinary missing value.

The culture is the one real judgement call. I use CultureInfo.CurrentCulture because Convert.ToDecimal in this class also reads amounts that way, and because the invariant culture would not recognise a dollar sign. The risk is text formatted under a different culture: "12.50" read where the period is a group separator becomes 1250. The totals are probably formatted for the culture the application runs under, but that still has to be checked against the query that produces them. The helper's comment states the dependency so that it is not a surprise.

Nothing about the encrypted string changes. The totals are not part of it, and adding them would alter a format that stored or transmitted strings may depend on. The consequence is that a new object filled only through setObject has no totals, so both methods return null for it, which is the honest answer. MvDepHistDto derives from this class and inherits the two methods without any work of its own. The comment on the total fields should mention that the text is now also parsed, and that parsing leaves it untouched.

Tests should fix the culture to en-US and pin the sign in both directions, a zero result for equal totals written differently, such as "$1,200.00" and "1200", and null when either side is null, empty or text such as "N/A". One test should give the CAD and USD pairs different values, so that a mixed-up currency or a swapped operand shows. Another should confirm that the total strings read back unchanged after a call.

@@ -9,6 +9,7 @@
  * string form.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 namespace Utility.Standard.Dto.Enterprise
 {
@@ -45,6 +46,8 @@
         /// <summary>
         /// These totals are held as strings, not decimals, so whatever formatting the caller gave
         /// them is kept as is. None of the four is written by getString or read by setObject.
+        /// getReconDifferenceCAD and getReconDifferenceUSD parse them on each call and leave the
+        /// stored text unchanged.
         /// </summary>
         private string totalDepositAmtCAD;
         private string totalReconAmtUSD;
@@ -345,6 +348,25 @@
         #endregion
 
         #region public method
+        /// <summary>
+        /// Returns TotalDepositAmtCAD minus TotalReconAmtCAD: positive when more was deposited than
+        /// reconciled, negative when less, zero when the two agree. Returns null when either total
+        /// is missing or is not a readable amount.
+        /// </summary>
+        public decimal? getReconDifferenceCAD()
+        {
+            return subtractTotals(this.TotalDepositAmtCAD, this.TotalReconAmtCAD);
+        }
+
+        /// <summary>
+        /// Returns TotalDepositAmtUSD minus TotalReconAmtUSD, with the same sign and null rules as
+        /// getReconDifferenceCAD.
+        /// </summary>
+        public decimal? getReconDifferenceUSD()
+        {
+            return subtractTotals(this.TotalDepositAmtUSD, this.TotalReconAmtUSD);
+        }
+
         /// <summary>
         /// Encrypts each field separately, so the result is sixteen encrypted pieces, each followed
         /// by "##", including the last. Dates equal to DateTime.MinValue and null strings become an
@@ -461,6 +483,26 @@
             return j;
         }
 
+        /// <summary>
+        /// Parses both totals with the current culture, so they must have been formatted under the
+        /// same separators. Returns null unless both can be read.
+        /// </summary>
+        private static decimal? subtractTotals(string depositTotal, string reconTotal)
+        {
+            decimal depositAmt;
+            decimal reconAmt;
+
+            // The Currency style accepts a currency symbol, group separators and parentheses for a
+            // negative amount, as well as a bare number.
+            if (!decimal.TryParse(depositTotal, NumberStyles.Currency, CultureInfo.CurrentCulture, out depositAmt)
+                || !decimal.TryParse(reconTotal, NumberStyles.Currency, CultureInfo.CurrentCulture, out reconAmt))
+            {
+                return null;
+            }
+
+            return depositAmt - reconAmt;
+        }
+
         #endregion
 
     }
